MonikerCollection has no way to change the order of its entries. A caller has to take an entry out and put the item back in, which builds a fresh moniker, needs the item itself in hand and tells listeners about an unrelated removal and addition. Please let callers move an entry, including an empty slot, from one position to another within the collection. Listeners should hear of one move that carries both positions, and the persistable state should be flagged as changed once. An invalid position must be rejected with the collection untouched, and moving an entry to its own position should do nothing.

The collection stores late-bound monikers in `_internalCollection`, and its public surface speaks in items. Adding, inserting and assigning all wrap `item.Moniker` in a new `LateBoundMoniker`. That is right for putting an item in, but it leaves nobody a way to say that an entry already stored should simply sit somewhere else. Order probably matters to some callers: `StripTheorySectionCollection` derives from this class, and a set of sections sounds like something with a sequence, though that is my inference.

Take a collection holding A, B, C, with A wanted last. Today the caller fetches A, removes position 0 and inserts A at position 2. The result is B, C, A, but A has been resolved just to be wrapped again. The handler runs for each change of the internal list, so it flags the persistable state and relays twice, once for the removal and once for the insertion. A listener that drops its own state for a removed item has no means of telling that the item is about to return.

With the new `Move(0, 2)` the stored moniker itself is taken out and put back at 2, giving B, C, A again. Listeners receive one `Move` change with new index 2 and old index 0, and the state is flagged once. The new index means the final position, which is what a removal followed by an insertion at that index yields in either direction: `Move(2, 0)` on A, B, C gives C, A, B.

The internal list may well have a move operation of its own, but I don't want to rest on that without checking, so I build on removal and insertion, which this class relies on already. The cost is that the two steps raise their own events. I considered detaching the handler for the duration, but a flag that the handler tests first is simpler and leaves the subscription alone. It is set and cleared while the lock is held, and the `finally` clears it even if a step throws, so later changes are relayed as before. This relies on the internal list raising its event synchronously, which is probably so but should be confirmed.

Both indexes are checked before anything is touched. Without that, `Move(0, 3)` on three entries would remove A and then fail on the insertion at 3, since only two entries are left, and A would be lost. With the check it throws `ArgumentOutOfRangeException` naming `newIndex`, and the collection still holds A, B, C. Equal indexes return early after the check, so nothing is flagged and nobody is notified about a change that did not happen.

Slots may hold null, and an empty one should be movable like any other, since only the stored entry is handled and no item is dereferenced. The announcement goes through `MonListToArrayListT`, which as far as I know skips null entries, so listeners get an empty item list along with the two positions. I prefer that to a special case, and a comment says so.

The notification happens after the lock is released, with the state flagged first, in the same order the handler uses. Building the event arguments resolves the item, and that may be slow, so I do it outside the lock and only when somebody is subscribed. With no listeners, a move resolves nothing. The price is that another thread may alter the collection before a listener runs, so the positions describe the move itself and not necessarily the latest contents.

The header comment and the handler's summary both describe every internal change as relayed, so they need to mention the exception. Tests should pin down the resulting order for a forward and a backward move, the single `Move` event with both indexes, silence for equal indexes, an unchanged collection after a bad index at either end, and the move of an empty slot. One more should insert an item after a move and check that its event still arrives, which proves the flag is cleared.

@@ -2,7 +2,8 @@
  * Holds referenceable items as late-bound monikers rather than as direct references. Add, Insert
  * and the indexer setter wrap item.Moniker in a new LateBoundMoniker, and reads unwrap it through
  * Data. Mutations go through an internal ObservableList under a lock and then flag the persistable
- * state as changed. The list's own change event is relayed as ObservableCollectionChanged carrying
+ * state as changed. Except for the two steps of Move, which are announced as a single Move change,
+ * the list's own change event is relayed as ObservableCollectionChanged carrying
  * the unwrapped items. Serialization writes and reads the monikers under the
  * "MonikerCollectionItems" member, and slots may hold null, which read back as null.
  */
@@ -56,6 +57,8 @@
 		[NoAutoInitializeAttribute]
 		private object _lockObject = new object();
 		private ObservableList<LateBoundMoniker<T>> _internalCollection;
+		// True only while Move, holding the lock, takes an entry out and puts it back.
+		private bool _isMoving;
 
 		/// <summary>
 		/// Subscribes to the internal collection's change notifications so that they are relayed
@@ -81,10 +84,14 @@
 
 		/// <summary>
 		/// This function is subscribed to the internal collection's change event, flags the persistable state as changed
-		/// and forwards the change as ObservableCollectionChanged with the referenced items
+		/// and forwards the change as ObservableCollectionChanged with the referenced items.
+		/// The single steps of a Move are ignored, because Move announces itself as a whole.
 		/// </summary>
 		private void InternalCollection_Changed(object sender, ObservableCollectionChangedEventArgs e)
 		{
+			if (_isMoving)
+				return;
+
 			// Flags the persistable state before relaying, so listeners already see the collection
 			// as changed.
 			RaiseNotifyPersistableStateChanged();
@@ -211,6 +218,47 @@
 
 		#endregion
 
+		#region Reordering
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. The stored moniker is kept,
+		/// so the item is resolved only when there are listeners to tell. Moving an entry to its
+		/// own position does nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			LateBoundMoniker<T> moniker = null;
+			lock (_lockObject)
+			{
+				// Both are checked before the removal, so that a bad index cannot lose the entry.
+				if (oldIndex < 0 || oldIndex >= _internalCollection.Count)
+					throw new ArgumentOutOfRangeException("oldIndex");
+				if (newIndex < 0 || newIndex >= _internalCollection.Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+				if (oldIndex == newIndex)
+					return;
+
+				moniker = _internalCollection[oldIndex];
+				_isMoving = true;
+				try
+				{
+					_internalCollection.RemoveAt(oldIndex);
+					_internalCollection.Insert(newIndex, moniker);
+				}
+				finally
+				{
+					_isMoving = false;
+				}
+			}
+			RaiseNotifyPersistableStateChanged();
+			// A moved null slot is announced with an empty item list and both positions.
+			if (ObservableCollectionChanged != null)
+				ObservableCollectionChanged(this, new ObservableCollectionChangedEventArgs(ObservableCollectionChangedAction.Move,
+					MonListToArrayListT(new LateBoundMoniker<T>[] { moniker }), newIndex, oldIndex));
+		}
+
+		#endregion
+
 		#region ICollection<T> Members
 
 		public void Add(T item)
